The lookup from a material to the recipes that use it, materialInRecipeList, gives wrong answers. If the recipe tables are built a second time, every recipe id is listed again. A recipe with the same material in two slots is listed twice, and a slot that names a material but needs none of it still counts as use. Anything showing "recipes using this material" can then repeat recipes or offer ones that do not need it. Each material should list each recipe that really needs it exactly once, in table order, however often the build runs.

MakeItemRecipeWithMaterialList does two jobs in one pass: it wraps every recipe in an ItemRecipeAndMaterial, and it feeds the reverse index behind materialInRecipeList by calling AddMaterialInRecipeList for five slots. The two outputs are treated differently at the start. dtItemRecipeAndMaterial is replaced with a fresh dictionary, while _materialInRecipeList keeps whatever it held. The file's opening comment even records that a second call appends every entry again, so this is a known trap rather than a contract worth keeping.

The second weakness is in what gets indexed. AddMaterialInRecipeList receives only a recipe id and a material id, and its only filter is materialId == 0. The quantity never reaches it, so a slot naming a real material with a count of 0 is indexed as if the recipe consumed it. The third is the unconditional Add at the end: two slots with the same material append the same recipe id twice. All three make the index answer something other than "which recipes need this material", so I treat them as one fix.

Take recipe 7 with slots (3, 2), (5, 0) and (3, 1), written as material id and count, the remaining two slots being empty, followed by recipe 9 with only (3, 1). Starting from an empty index, the present lines give {3: [7, 7, 9], 5: [7]}. Building again gives {3: [7, 7, 9, 7, 7, 9], 5: [7, 7]}. With the new lines the first build gives {3: [7, 9]}, material 5 has no key at all, and the second build gives exactly the same result.

For the rebuild I call Clear on the existing dictionary at the top of the builder instead of assigning a new one. The dictionary is exposed through a property, and today the same instance survives every call, so code that holds on to it keeps seeing current data. A new instance would match how dtItemRecipeAndMaterial is handled, but it would leave such a holder with stale contents for no gain. The inner lists are created afresh, so a list somebody kept from before a rebuild no longer grows; that seems right for a snapshot of an earlier table.

For the quantity I pass the matching materialCount field alongside each materialId and return early when it is 0 or less. The tempting alternative is to walk recipeMaterialList on the wrapper, which would give one definition of a used slot. The comment in the builder says that list is built lazily, though, and it counts slots by reflection; reading it here would force that work for every recipe up front. It would probably also make the result depend on the material table being loaded already, and I do not want to add an ordering requirement to a correctness fix. So the index does not check that a material id exists, and I say so in its summary.

For repeated slots I test Contains before adding. Comparing against the last element would also work, since one recipe's slots are handled together, but it relies on call order in a way the helper does not show. The lists hold recipe ids for a single material and should be short, so the scan is cheap. Order is unaffected: ids still go in as the recipe table is enumerated.

The early return comes before the list is created, so a material named only by slots without a quantity gets no key. A caller using the indexer without checking would throw for such a material, but that is already the case for any material no recipe mentions. The startup steps I know of in Datatable run the settings, skill and player experience methods, not this builder, so who calls it and how often still has to be checked. The reward dictionary keeps its appending behaviour; it is a separate lookup, and the opening comment should now say this of it alone.

A test should build twice over a small recipe table and compare the whole index after each run. It should include a material repeated across two slots, a slot with a count of 0, an empty slot, and two recipes sharing a material to pin the order. Checking that materialInRecipeList returns the same instance before and after a rebuild would pin the choice of Clear.

@@ -4,9 +4,9 @@
  * dtGameSettingData and dtTypeList. MakeItemRecipeWithMaterialList wraps each recipe and fills a
  * reverse index from material id to recipe ids; MakeDungeonInfoRewardList groups dungeon info rows
  * by dungeon; MakeGameSettingEx copies settings into the shared GameSettingEx instance. These must
- * run after the source tables are loaded, and neither build method clears the reverse index or
- * reward dictionary, so a second call appends every entry again. Damage and type lookups log and
- * return 0 or null on a miss.
+ * run after the source tables are loaded. The reverse index is rebuilt from empty on each call, but
+ * the reward dictionary is not cleared, so a second MakeDungeonInfoRewardList call appends every
+ * entry again. Damage and type lookups log and return 0 or null on a miss.
  */
 using UnityEngine;
 using System;
@@ -183,8 +183,9 @@
 
 	/// <summary>
 	/// Reverse index from material id to the ids of recipes using it, e.g. recipes 7 and 9 both
-	/// using material 3 give {3: [7, 9]}; a recipe listing the same material in two slots appears
-	/// twice.
+	/// using material 3 give {3: [7, 9]}. A recipe appears once per material even when two slots
+	/// list it, and slots with a count of 0 or less are left out. Material ids are not checked
+	/// against dtItemMaterial. Cleared and refilled on each MakeItemRecipeWithMaterialList call.
 	/// </summary>
 	Dictionary<int, List<int>> _materialInRecipeList = new Dictionary<int, List<int>>();
 	public Dictionary<int, List<int>> materialInRecipeList
@@ -290,6 +291,9 @@
 
 	public void MakeItemRecipeWithMaterialList()
 	{
+		// Cleared in place, so a reference taken from materialInRecipeList stays current.
+		_materialInRecipeList.Clear();
+
 		// Wraps each recipe without touching its materials; recipeMaterialList builds those
 		// lazily.
 		dtItemRecipeAndMaterial = new Dictionary<int, ItemRecipeAndMaterial>();
@@ -302,13 +306,13 @@
 
 			dtItemRecipeAndMaterial.Add(recipe.Key, ironm);
 			
-			// The reverse index reads exactly five slots, materialId_0 to materialId_4, whereas
+			// The reverse index reads exactly five slots, 0 to 4, each with its count, whereas
 			// recipeMaterialList counts slots by reflection.
-			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_0);
-			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_1);
-			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_2);
-			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_3);
-			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_4);
+			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_0, recipe.Value.materialCount_0);
+			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_1, recipe.Value.materialCount_1);
+			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_2, recipe.Value.materialCount_2);
+			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_3, recipe.Value.materialCount_3);
+			AddMaterialInRecipeList(recipe.Key, recipe.Value.materialId_4, recipe.Value.materialCount_4);
 		}
 	}
 
@@ -346,10 +350,11 @@
 	{
 	}	
 
-	private void AddMaterialInRecipeList(int recipeId, int materialId)
-	{
-		// Id 0 marks an empty recipe slot and is not indexed.
-		if (materialId == 0)
+	private void AddMaterialInRecipeList(int recipeId, int materialId, int materialCount)
+	{
+		// Id 0 marks an empty recipe slot, and a slot without a positive count needs none of its
+		// material; neither is indexed.
+		if (materialId == 0 || materialCount <= 0)
 			return;
 
 		if (_materialInRecipeList.ContainsKey(materialId) == false)
@@ -357,7 +362,12 @@
 			_materialInRecipeList.Add(materialId, new List<int>());
 		}
 		
-		_materialInRecipeList[materialId].Add(recipeId);
+		// The same material may fill several slots of one recipe; the recipe is listed once.
+		List<int> recipeIdList = _materialInRecipeList[materialId];
+		if (recipeIdList.Contains(recipeId) == false)
+		{
+			recipeIdList.Add(recipeId);
+		}
 	}
 
 	public void MakeGameSettingEx(System.Object args)
